The demo weapon test follows only the first bullet: its velocity, its position and its expiry. The second bullet is only checked to still exist, so a second shot that flew wrongly or never expired would pass. The test should check both bullets all the way through.

The demo weapon test counts bullets across ten Shooting calls and then takes the live bullets with FindObjectsOfType<Rigidbody>(). It checks that bullets[0] has velocity (100, 0, 0) and sits at (600/30, 1, 0). After that it runs 0.9 s and then 0.2 s, and asserts that bullets[0] dies while bullets[1] lives. The second bullet's flight is never checked, and the test never shows that it expires.

I want to give bullets[1] the same checks as bullets[0] rather than write a separate test, because the scene, the pacing and the timings are already set up here. The second bullet is made by the tenth Shooting call and then gets exactly one Engine.Frame before the checks. So it should have the same velocity and sit at x = 100/30, with y = 1 from the muzzle. I also assert that there are exactly two bullets. The counts list already reaches 2, and the prefab is evidently left out of FindObjectsOfType, because the count starts at 0. That makes the indexing safe.

For expiry I take the lifetime bounds from the existing asserts. bullets[0] is alive at 0.2 + 0.9 = 1.1 s and gone at 1.3 s, so the lifetime lies in (1.1, 1.3]. bullets[1] is 1/30 + 0.9 + 0.2 ≈ 1.13 s old at the last existing assert. One more Engine.Run(0.2f) takes it to about 1.33 s, which is past the upper bound. So today the test ends with bullets[1] alive, and with the new lines it goes on to require that bullets[1] is destroyed. It also requires that no OBVOVANDemo_BulletDestroyer remains, because no Shooting call happens during those runs and nothing new may spawn.

The position check uses Vector3 ==, the same way the existing 600/30 check does, so it tolerates the same float rounding. None of the existing assertions change. I extend the comments so they explain the 100/30 and the roughly 1.33 s figures.

@@ -219,12 +219,21 @@
 		// The first bullet was made on the fifth frame and has flown six frames of 1/30 s at 100
 		// units/s: 6 / 30 × 100 = 20 = 600 / 30.
 		Assert.True(bullets[0].velocity == new Vector3(100f, 0f, 0f) && bullets[0].transform.position == new Vector3(600f / 30f, 1f, 0f));
+		// The second, made on the tenth call, flies the same way but has had a single frame:
+		// 1 / 30 × 100 = 100 / 30.
+		Assert.Equal(2, bullets.Length);
+		Assert.True(bullets[1].velocity == new Vector3(100f, 0f, 0f) && bullets[1].transform.position == new Vector3(100f / 30f, 1f, 0f));
 		// The first bullet is then about 1.1 s old and still alive. At about 1.3 s it is gone,
 		// while the second, five frames younger, survives.
 		Engine.Run(0.9f);
 		Assert.True(bullets[0] && bullets[1]);
 		Engine.Run(0.2f);
 		Assert.True(!bullets[0] && bullets[1]);
+		// Another 0.2 s brings the second to about 1.33 s, past the same lifetime. With no further
+		// Shooting calls, no bullet is left.
+		Engine.Run(0.2f);
+		Assert.True(!bullets[1]);
+		Assert.Empty(Object.FindObjectsOfType<OBVOVANDemo_BulletDestroyer>());
 	}
 
 	[Fact]
